CUI validation accepts codes that are too short once they are padded with leading zeros: "000000" and "000019" are both reported as valid, although "19" alone is rejected. Leading zeros should not help a code reach the six-digit minimum. Such input should be refused with a message that explains the length problem, even when its control digit is also wrong. Padded codes that are long enough must stay valid.

The format check in `Validate` applies `^\d{6,10}$` to the cleaned text, so it counts characters and treats a leading zero like any other digit. After that, only the control digit can stop a bad code, and the control digit cannot detect padding. `ComputeControlDigit` left-pads a short base with zeros to nine digits itself, and a zero adds nothing to the weighted sum. A code therefore gets the same control digit with or without zeros in front, and padding bypasses the minimum length.

Two inputs show this. "000000" matches the pattern, its base "00000" has a weighted sum of 0, and the expected control digit is 0, which equals the last digit, so the code is accepted. "000019" has the base "00001". Its only non-zero digit gets the last weight, 2, and 20 % 11 gives 9, so this code is accepted too. Plain "19" fails the pattern because it has two digits. With the new check, `cleaned.TrimStart('0').Length` is 0 for the first input and 2 for the second. Both are below 6, so both are refused.

I measure the length without leading zeros and leave the pattern as it is. Rejecting every leading zero in the pattern would be shorter, but it would also refuse "0001234565", which is "1234565" padded to ten digits. That code keeps seven digits after trimming, and its control digit is still 5, so it remains valid. Rejecting only all-zero input would be too narrow, because "000019" would still pass. The trimmed length is used only for this check, so `baseDigits` is still taken from the same `cleaned` value, and the ten-character maximum still counts the padding.

The new check runs after the format check and before the control digit is computed. For "000018", the present code goes on to the control digit and finds that 9 is expected. Correcting the last digit would only lead to a second refusal, so the length problem should be reported first. It needs its own text, because the existing format message asks for 6-10 characters, and someone who typed six zeros has already done that. The new message gives the minimum and the number of digits that remain. `AnafService` puts the validation message into its exception, and the view models display it, so the new text reaches the user without any change there.

The opening description of the validation needs to mention the rule, and the comment in `ComputeControlDigit` should say why that method cannot enforce it. Tests should pin down that "000000", "000019" and "RO000019" are invalid, and that "000018" gets the length message. They should also cover the boundary: "0001234565" stays valid, while a code with exactly six digits after its zeros still goes on to the control digit check.

@@ -1,7 +1,8 @@
 /*
  * Checks a company tax code: it removes an optional "RO" prefix and any whitespace, requires 6 to
- * 10 digits, then compares the last digit with ComputeControlDigit of the digits before it. The
- * result says whether the code is valid and, on failure, why.
+ * 10 digits, at least 6 of them after any leading zeros, then compares the last digit with
+ * ComputeControlDigit of the digits before it. The result says whether the code is valid and, on
+ * failure, why.
  */
 using System.Text.RegularExpressions;
 
@@ -22,7 +23,8 @@
             // A short base is left-padded with zeros to nine digits. For base "123456", the padded
             // form is "000123456", the weighted sum is 72, and 720 % 11 gives 5, so "1234565" is
             // valid. Validate never passes more than nine base digits, so the loop reads the whole
-            // base.
+            // base. Leading zeros add nothing to the sum, so a code padded with zeros gets the same
+            // control digit as the code without them. Validate has to check the length itself.
             string padded = (baseDigits ?? "").PadLeft(9, '0');
             int sum = 0;
             for (int i = 0; i < 9; i++)
@@ -47,6 +49,15 @@
             if (!Regex.IsMatch(cleaned, @"^\d{6,10}$"))
                 return new ValidationResult { IsValid = false, Message = "Format invalid. Introdu doar cifre (6-10 caractere), opțional cu prefixul RO." };
 
+            // Leading zeros are padding: "000019" is only the two-digit code "19", and "000000" has
+            // no digits left at all. Both match their control digit, so the minimum length is
+            // checked again without the padding. This comes before the control digit check, because
+            // a corrected last digit would not make such a code long enough.
+            const int minSignificantDigits = 6;
+            int significantDigits = cleaned.TrimStart('0').Length;
+            if (significantDigits < minSignificantDigits)
+                return new ValidationResult { IsValid = false, Message = $"CUI invalid. Fără zerourile de la început, codul trebuie să aibă cel puțin {minSignificantDigits} cifre, nu {significantDigits}." };
+
             string baseDigits = cleaned[..^1];
             int expectedControl = ComputeControlDigit(baseDigits);
             // Subtracting the '0' character turns the last digit character into its number, 0 to
